Several edits in the text-table comparison rule set editor change the rule set without marking it or the selected project as updated. This happens when a similarity rule is added, when the comparison level slider is moved, and when the "ALL" entry is chosen for the shown fields on either side. Anything that relies on the update mark can then miss a real change. Each of these edits should count as an update when it actually changes the rule set, and should not when nothing changes. The slider must keep working when no project is selected.

The editor writes user input straight into myRuleSet and then calls Refresh. Writing the data and declaring the change are two separate steps, and four paths perform only the first. Adding a similarity rule appends to myRuleSet.SimilarityRules and goes on to Refresh. The slider handler assigns myRuleSet.ComparisonLevel and goes on to Refresh. The "ALL" choice appends to SourceShowedFields or DestinationShowedFields and does the same. The comment on the source-side path even says that it rebuilds the view without marking the project or rule set as updated.

The consequence is that the controls look right while the update state is wrong. Whatever reads that state, probably a save decision or a modification stamp, has no sign that a rule, a level or a set of fields has changed. The cause is not in Refresh, which redraws and at most clamps the stored comparison level to 0 to 2, but in the handlers that forget to declare what they have just done. That is where I want to put it right.

I considered declaring the update inside Refresh, since all four paths end there. That would be wrong, because Refresh is a reload and is presumably also called when the editor is merely shown, so opening a rule set would count as editing it. The declaration belongs next to the write, where it is known that a user action has altered something.

Declaring takes two calls, one on the selected project and one on the rule set. Four more copies of that pair would make it easy to forget one half again, so I put the pair into a small private method, DeclareRuleSetUpdate. It also gives me one place for the null check on SelectedProject. The slider needs nothing from the project today: it tests the rule set, assigns the level and refreshes. If I called DeclareUpdate on a missing project there, a slider that works now would start to throw. With the check, the rule set is still marked and the project is skipped.

The slider needs some care, because its value is a double and the handler truncates it. Suppose the stored level is 1 and the slider reports 1.6. The present lines assign 1 over 1 and refresh. If I simply added a declaration after that assignment, a small drag that falls back to the same level would count as an update. So I compute the truncated level first and compare it with the stored one. For 1.6 the new lines assign nothing and declare nothing. For 2.0 with a stored 1, the present lines store 2 silently, while the new lines store 2 and declare the update once.

Refresh stays outside that comparison on purpose. Even when the level is the same, the thumb may rest between two positions, and the refresh probably puts it back on the stored level. Calling it only on a real change would leave the slider showing a value that the rule set does not hold.

The "ALL" choice has a similar case where nothing happens. With attributes A, B and C and "b" already shown, the loop adds A and C. Today both are added and nothing is marked; with the new lines the flag aFieldAdded becomes true and the update is declared once after the loop. If all three attributes are already shown, aFound is true for each of them, nothing is added, and nothing should be declared. The flag expresses exactly that. I declare after the loop rather than inside it, so that adding twenty fields is one update and not twenty.

Adding a similarity rule needs no such condition. The line that appends the rule always changes the list, so the declaration can follow it directly. It comes before Refresh, as it does on the other paths, so the rebuild already runs against a rule set that is marked.

The source-side comment about not marking anything becomes false, so it has to change together with the behaviour and state the new condition. The destination path does the same work on mySchema2 and DestinationShowedFields, and I keep its wording of the loop and give it the same flag, so the two sides stay easy to compare. No public member changes its signature, and the order in which fields and rules are added stays as it is.

A test should pin down both directions. Adding a rule, moving the level from 1 to 2, and choosing "ALL" with at least one field missing should each leave the rule set and the project marked. Choosing "ALL" with every field already shown, or a slider value of 1.6 over a stored 1, should leave both unmarked. One more case should move the slider to another level with no project selected, and check that the level is stored, the rule set is marked and no exception appears.

@@ -496,6 +496,21 @@
 		}
 
 
+		/// <summary>
+		/// Marks the rule set as updated, and the selected project too when there is one. Called by
+		/// the handlers right after they have really changed myRuleSet, and before the view is
+		/// rebuilt.
+		/// </summary>
+		private void DeclareRuleSetUpdate()
+		{
+			// The comparison level can be changed without a selected project; only the rule set is
+			// marked then.
+			if ( myMainController.SelectedProject != null )
+				myMainController.SelectedProject.DeclareUpdate();
+
+			myRuleSet.DeclareUpdate();
+		}
+
 		private void ComboBox_SimilarityRuleToAdd_SourceField_Add( object sender, RoutedEventArgs e )
 		{
 			TaskLog aTaskLog = new TaskLog();
@@ -534,6 +549,8 @@
 				// The new rule is appended to the rule set's list, and Refresh then shows it in
 				// the list view.
 				myRuleSet.SimilarityRules.Add( aCrossReferenceSimilarityRule );
+
+				DeclareRuleSetUpdate();
 			}
 
 			Refresh();
@@ -574,12 +591,13 @@
 			{
 				// Choosing the "ALL" item adds every schema attribute not yet shown, compared
 				// case-insensitively. For example, attributes A, B and C with "b" already shown
-				// add A and C. This path rebuilds the view without marking the project or rule set
-				// as updated.
+				// add A and C. The project and rule set are marked as updated once, and only when
+				// at least one field was added.
 				if ( ( ( ComboBoxItem) ComboBox_SourceShowedFields.SelectedItem ).Tag.ToString() == "ALL" )
 				{
 					if ( mySchema1 != null )
 					{
+						bool aFieldAdded = false;
 						foreach ( ObjectAttribute aObjectAttribute in mySchema1.Detail.Attributes )
 						{
 							bool aFound = false;
@@ -592,8 +610,14 @@
 								}
 							}
 							if ( ! aFound )
+							{
 								myRuleSet.SourceShowedFields.Add( new TableColumnReference( aObjectAttribute.Name ));
+								aFieldAdded = true;
+							}
 						}
+
+						if ( aFieldAdded )
+							DeclareRuleSetUpdate();
 					}
 
 					Refresh();
@@ -651,7 +675,15 @@
 
 			// Truncates the slider value to an int. Refresh clamps it to 0 to 2 and updates the
 			// level title.
-			myRuleSet.ComparisonLevel = (int) Slider_ComparisonLevel.Value;
+			int aComparisonLevel = (int) Slider_ComparisonLevel.Value;
+
+			// A value that truncates to the stored level changes nothing, so no update is marked.
+			// Refresh still runs then, to put the slider back on the stored level.
+			if ( aComparisonLevel != myRuleSet.ComparisonLevel )
+			{
+				myRuleSet.ComparisonLevel = aComparisonLevel;
+				DeclareRuleSetUpdate();
+			}
 
 			Refresh();
 		}
@@ -666,6 +698,7 @@
 				{
 					if ( mySchema2 != null )
 					{
+						bool aFieldAdded = false;
 						foreach ( ObjectAttribute aObjectAttribute in mySchema2.Detail.Attributes )
 						{
 							bool aFound = false;
@@ -678,8 +711,14 @@
 								}
 							}
 							if ( !aFound )
+							{
 								myRuleSet.DestinationShowedFields.Add( new TableColumnReference( aObjectAttribute.Name ) );
+								aFieldAdded = true;
+							}
 						}
+
+						if ( aFieldAdded )
+							DeclareRuleSetUpdate();
 					}
 
 					Refresh();
